The shared horn limit drifts away from the number of horns actually playing. Every car resets the shared count to zero when it first starts, even if other cars are mid-honk. Their pending decrements then push the count negative, so more than three horns can sound at once. A car that is disabled or destroyed while its horn plays never gives its slot back, and after a few such cars no car honks again. The count should always equal the number of cars currently holding a horn slot, and stay between 0 and 3.

The horn limit rests on one static integer, `hornCount`. Each honk increments it and schedules `DecrementHornCount` with `Invoke` for the length of the clip. The gate in `Update` only allows a honk while `hornCount < 3`. That only works if every increment is matched by exactly one decrement, and if nothing else touches the value. Neither holds today.

The first problem is in `Start`, which assigns `hornCount = 0` for every instance. `Start` runs once per component, the first time it is enabled. Pooled cars are created with `enabled = false` and switched on later, so their `Start` calls happen during play, not all at scene load. Suppose three cars are honking and `hornCount` is 3. A fourth car is enabled for the first time and its `Start` sets the count to 0. The three pending invokes then fire and take it to -3. The gate now allows honks until the count climbs back to 3, so up to six horns can overlap. Until then `hornCount` sits below zero, outside the range the traffic test checks (0 to 3).

The second problem is the other direction. `Invoke` callbacks die with the component. If a car is destroyed while its horn plays, the scheduled `DecrementHornCount` never runs and that slot is gone for good. Deactivating a pooled car probably has the same effect on a pending invoke. With three leaked slots the count stays at 3 and no car ever honks again.

A third, smaller leak comes from a car honking again before its own clip ends. The gate only requires `Time.time > lastHonkTime + 2`, and `lastHonkTime` carries a jitter of up to 0.9 s. If the clip is longer than that, the same `AudioSource` is restarted while a decrement is still pending. The current code then counts one playing source as two slots. Each invoke eventually balances its own increment, so this case does not drift permanently. But the first invoke frees a slot while the restarted clip is still sounding, so the count understates what is audible.

The cure is to make ownership explicit per car. I give each instance a private `hasHornSlot` flag. A car takes a slot by setting the flag and incrementing `hornCount`. It gives the slot back only if the flag is set, clearing the flag and decrementing once. With that, the shared value is by construction the number of instances whose flag is true. It can never go below zero, and a second release is harmless.

`DecrementHornCount` keeps its name, because the `Invoke` calls refer to it by string. Its body becomes the guarded release. A new `OnDisable` cancels any pending `DecrementHornCount` invoke and calls the release directly. Unity calls `OnDisable` when the component is disabled, when its GameObject is deactivated, and before it is destroyed, which covers every path that currently leaks. Cancelling first matters: if the component were re-enabled, a stale invoke could otherwise cut a later honk short. The guard also makes it harmless if the invoke and `OnDisable` both try to release.

With `OnDisable` in place, the reset in `Start` is no longer needed. It was probably there so a freshly loaded scene starts from zero. Under the new scheme, cars torn down with the old scene release their slots on the way out, so the count is already correct when new cars start. I replace the assignment with a short comment saying why the shared count is deliberately left alone. I keep `lastHonkTime = 0`, which is per-instance and harmless.

The honk logic appears twice in `Update`: once for a layer 9 hit in the near sphere and once for a layer 9 hit in the far sphere. Both copies would need the same change, so I move it into one private `TryHonk` method and call it from both places. The conditions stay exactly as they are: `hornCount < 3`, `Time.time > lastHonkTime + 2`, and `Time.timeScale > .5`. Only the accounting changes.

If the car does not already hold a slot, it takes one. If it does, which is the re-honk case, it cancels its pending `DecrementHornCount` and does not increment again. Either way it restarts the clip and schedules a fresh release after `horn.clip.length`. The car keeps one slot for as long as its source is audible, and a re-honk still sounds as it does now. The explanatory comment about the honk conditions moves from `Update` into `TryHonk`. The `hornCount` summary comment now says what the count means: the number of cars holding a slot, capped at 3 by the honk check, and released when the clip ends or the car is disabled.

I considered simpler options and rejected them. Clamping with `Mathf.Max(0, hornCount - 1)` in the decrement would hide the negative values. It would still let the `Start` reset erase live slots and still leak on destroy. Recounting with `horn.isPlaying` across all cars each frame would need a registry of instances and a per-frame scan, which is more machinery than the problem needs. The per-car flag fixes the accounting where it goes wrong.

Nothing else in `Update` changes. `lastCollisionHitTime` is still set to `Time.time + 2` on a layer 9 hit. `noHit` is still cleared in both the near and far cases. Steering and speed logic are untouched. Callers that set `speed`, `turnSpeed` and `horn` and read `hornCount` keep working, since the public static field keeps its name and type. The horn still plays whenever a car is blocked by a layer 9 collider and the honk check allows it.

Here are the two cases a test should pin down. First, three cars honk (count 3), then a fresh car is enabled. Today the count drops to 0 and later to -3. With the change it stays at 3 and falls to 0 as the clips end. Second, a honking car is destroyed or disabled mid-clip. Today the count stays at 1 forever. With the change it returns to 0 immediately. A test should also honk the same car twice within one clip and check that the count rises by only one. Across all of these, `hornCount` should stay within 0 to 3.

@@ -38,17 +38,20 @@
 	
 	
 	/// <summary>
-	/// Shared by all instances: counts horns currently playing, capped at 3 in Update and
-	/// decremented when each clip ends.
+	/// Shared by all instances: counts cars currently holding a horn slot, capped at 3 by
+	/// TryHonk. A slot is released when its clip ends or when the car is disabled.
 	/// </summary>
 	public static int hornCount;
 	private float lastHonkTime;
+	// True while this car owns one of the slots counted in hornCount.
+	private bool hasHornSlot;
 	
 	private void Start () {
 		thisTransform = transform;
 		// Bit mask of layers 9, 12 and 13 (2^9, 2^12, 2^13), the only layers the probes report.
 		layerMask = 512+4096+8192;
-		hornCount = 0;
+		// The shared hornCount is not reset here: other cars may still hold slots, and each car
+		// gives its own slot back in DecrementHornCount or OnDisable.
 		lastHonkTime = 0;
 	}
 	
@@ -63,7 +66,28 @@
 	}
 	
 	void DecrementHornCount () {
-		hornCount--;
+		// Releases this car's slot at most once, so the shared count cannot go below zero.
+		if (hasHornSlot) {
+			hasHornSlot = false;
+			hornCount--;
+		}
+	}
+	
+	private void TryHonk () {
+		// Honks only if fewer than 3 horns are playing anywhere, 2 s have passed since this
+		// car's jittered honk time, and the time scale is above 0.5.
+		if (hornCount < 3 && (Time.time > (lastHonkTime+2)) && (Time.timeScale > .5)) {
+			lastHonkTime = Time.time+Random.Range(.1f,.9f);
+			if (hasHornSlot) {
+				// Restarting a horn that is still playing keeps the slot this car already holds.
+				CancelInvoke("DecrementHornCount");
+			} else {
+				hasHornSlot = true;
+				hornCount++;
+			}
+			horn.Play();
+			Invoke("DecrementHornCount",horn.clip.length);
+		}
 	}
 	
 	private void Update () {
@@ -88,15 +112,7 @@
 						layerNumber =hits[i].gameObject.layer;
 						if (layerNumber == 9) { 
 							lastCollisionHitTime = Time.time + 2;
-							// Honks only if fewer than 3 horns are playing anywhere, 2 s have
-							// passed since this car's jittered honk time, and the time scale is
-							// above 0.5.
-							if (hornCount < 3 && (Time.time > (lastHonkTime+2)) && (Time.timeScale > .5)) {
-								lastHonkTime = Time.time+Random.Range(.1f,.9f);
-								hornCount++;
-								horn.Play();
-								Invoke("DecrementHornCount",horn.clip.length);
-							}
+							TryHonk();
 						}
 						else if (layerNumber == 12) { //hit a car
 							lastCollisionHitTime = Time.time;
@@ -120,12 +136,7 @@
 						if (layerNumber == 9) { 
 							noHit = false;
 							lastCollisionHitTime = Time.time + 2;
-							if (hornCount < 3 && (Time.time > (lastHonkTime+2)) && (Time.timeScale > .5)) {
-								lastHonkTime = Time.time+Random.Range(.1f,.9f);
-								hornCount++;
-								horn.Play();
-								Invoke("DecrementHornCount",horn.clip.length);
-							}
+							TryHonk();
 						}
 					}
 				}
@@ -165,6 +176,13 @@
 		}
 	}
 	
+	private void OnDisable () {
+		// A car that is disabled, deactivated or destroyed mid-honk may never reach its pending
+		// invoke, so its slot is given back here.
+		CancelInvoke("DecrementHornCount");
+		DecrementHornCount();
+	}
+	
 	//for debugging: a sphere will appear at the collision spot
 	private void OnDrawGizmos () {
 		Gizmos.DrawWireSphere(overLapSpherePosition,overlapSphereRadius);
